GameStates.parseShitData can hand back a wrong number without any sign of trouble. When the value is already numeric and too big for the requested int, long or float, the result is an unrelated integer or an infinity, while the same number given as text for an int is refused with an overflow error. NaN asked for as an integer also yields a meaningless value. Numbers that do not fit should fail with an OverflowException that states the value and the requested type. Values that fit, including fractions cut toward zero, must convert exactly as they do today.

parseShitData takes a boxed value and the name of a type, looks at the runtime type of the value and casts it. For the int request the double, long and float sources each go through a plain cast, and only the string source goes through int.Parse. The long request casts double and float sources in the same plain way, and the float request casts a double. All six of those casts go to a narrower range than the source can hold.

The cause of the trouble is that a plain cast in C# does not complain by default. A long cast to int keeps its low 32 bits and discards the rest. A double or float that is outside the integer range gives an unspecified result, so it can even differ between platforms. A double too large for float becomes infinity. In each case the caller receives a boxed value of the right type and has no means of telling that it is not the number that went in.

A concrete case shows it best. With a long holding 4294967297 and the name "int", the present cast returns 1, because that number is exactly one more than two to the power of 32. With a long holding 3000000000 it returns -1294967296. If the same 3000000000 arrives as a string, int.Parse throws an OverflowException. So the outcome depends on how the number happens to be boxed, and the numeric route is the one that hides the fault.

I want the numeric sources to follow the rule that the string source already sets for int: a number that does not fit raises OverflowException. Returning null is the other candidate, since the method uses null for an unhandled source type. I reject it because callers unbox the result directly, as in a cast to int around the call, so a null would surface as a NullReferenceException that says nothing about the number. Clamping to the nearest limit is worse still, because it invents a plausible value.

The shortest route would be to wrap the casts in a checked expression. That does work for the integer targets, but checked has no effect on a double turned into a float, so the infinity would remain and I would need a second mechanism for that one case. Its exception also carries only a generic text. I prefer small private helpers, one per kind of narrowing, so that all of them fail in the same way and the message can name the value and the type that was requested.

Truncation has to stay as it is. The comment in the int branch promises that 3.9 becomes 3 and -3.9 becomes -3, and callers may depend on it. I therefore drop the fraction before comparing against the limits. That order matters at the edge: 2147483647.9 cuts to 2147483647, which is a valid int, whereas a comparison on the raw value would reject it. The same holds at the bottom, where -2147483648.9 cuts to int.MinValue and is accepted.

The long target needs more care than the int target. Both int limits are exact as doubles, so an ordinary inclusive range works. long.MaxValue is not exact: converted to double it rounds up to two to the power of 63, which is one more than a long can hold. A test written as greater than long.MaxValue would let precisely that value through to the unsafe cast. I make the upper bound exclusive. long.MinValue is exactly representable, so the lower bound can remain inclusive.

NaN deserves its own test. Every ordered comparison with NaN is false, so a range check written with less than and greater than would wave it through and the cast would again produce something arbitrary. For int and long I treat it as a number that does not fit. Infinities need nothing special there, because they survive truncation unchanged and then fall outside one of the two limits.

For the float target I look at the result instead of comparing with a limit beforehand. A double slightly above float.MaxValue can still round down to it, and that is a legitimate conversion today, so a comparison before the cast would be too strict. If the cast gives infinity while the source is finite, the number did not fit and I throw. An infinite source keeps its infinity and NaN keeps being NaN, since float can represent both. A double of 1e300 gives infinity today and raises the exception afterwards.

A float source asked for as int or long can share the double helper. Widening a float to double is exact, so neither the truncated value nor the range decision changes. One case is worth knowing: a float cannot hold 2147483647, and the nearest value it can hold is 2147483648. That one is now refused for int, which is correct, because the float really does contain a number one past the limit.

The long source gets a separate overload that compares whole numbers directly. Passing it through double would reach the right decision for int, but very large longs lose digits on the way and the message would then quote a slightly different number from the one received. Keeping it in long avoids that. With 3000000000 the text reads "3000000000 is out of range for int", and I format the value with the invariant culture so it does not vary with the device language.

On compatibility, the int requests I know of in the program pass text, such as the remainder of a string after a Replace or probably a piece of a split one, and those go through int.Parse, which I leave alone. The event score is requested as a double, which involves no narrowing. The signature, the accepted type names and the boxed result types also stay put. What a caller can notice is the exception in cases where it used to receive a false number, and any code that feeds large numeric values in should be checked with that in mind.

The comments need to follow. The summary on the method describes only strings as a source of exceptions, so it has to mention numbers that do not fit and NaN. The remark in the int branch about casts has to say that the range is verified after the fraction is dropped. The description at the top of the file also gains a short mention, because it is where a reader first learns what this conversion does.

A test should pin the edges as well as the obvious cases. For int, 2147483647.9 gives 2147483647 and 2147483648.0 throws; the longs 2147483647 and -2147483648 pass while 4294967297 throws. For long, a double equal to two to the power of 63 throws and its negative passes. For float, 1e300 throws, and double infinity stays infinite. NaN throws for int and long but not for float. Finally 3.9 and -3.9 still give 3 and -3, which guards the behaviour that must not move.

@@ -5,7 +5,7 @@
  * assets instead and can reject them by a checksum prefix. LoadStateFromJson parses a string the
  * caller already has. Each loader returns default(Tipus), which is null for classes, when it gets
  * no text. parseShitData converts loosely typed values, such as those MiniJSON produces, to a
- * named primitive or collection type.
+ * named primitive or collection type, and throws when a number does not fit the type asked for.
  */
 using UnityEngine;
 using System;
@@ -159,7 +159,9 @@
     /// <summary>
     /// Converts data to the type named by desired, matched without regard to letter case, and
     /// returns it boxed. Null data, an unknown name or an unhandled source type yields null. A
-    /// string that cannot be parsed throws from Parse.
+    /// string that cannot be parsed throws from Parse. A number outside the range of the requested
+    /// int, long or float throws OverflowException, and so does NaN when an int or a long is
+    /// requested.
     /// </summary>
     public static object parseShitData(object data, string desired)
     {
@@ -168,16 +170,17 @@
 
         if (desired.ToLower() == "int" || desired.ToLower() == "integer")
         {
-            // Casts from double, long and float truncate toward zero: 3.9 becomes 3 and -3.9
-            // becomes -3. int.Parse here uses the current culture.
+            // Double and float sources truncate toward zero: 3.9 becomes 3 and -3.9 becomes -3.
+            // What is left must fit in an int, otherwise NarrowToInt throws, just as int.Parse
+            // does for a string that is out of range. int.Parse here uses the current culture.
             if (data.GetType() == typeof(double))
-                return (int)(double)data;
+                return NarrowToInt((double)data);
             else if (data.GetType() == typeof(int))
                 return (int)data;
             else if (data.GetType() == typeof(long))
-                return (int)(long)data;
+                return NarrowToInt((long)data);
             else if (data.GetType() == typeof(float))
-                return (int)(float)data;
+                return NarrowToInt((double)(float)data);
             else if (data.GetType() == typeof(string))
                 return int.Parse(((string)data).Trim());
         }
@@ -209,10 +212,11 @@
             else if (data.GetType() == typeof(int))
                 return (long)(int)data;
             else if (data.GetType() == typeof(double))
-                return (long)(double)data;
+                return NarrowToLong((double)data);
             else if (data.GetType() == typeof(float))
             {
-                return (long)(float)data;
+                // Widening to double is exact, so both sources can share one range check.
+                return NarrowToLong((double)(float)data);
             }
             else if (data.GetType() == typeof(string))
             {
@@ -226,7 +230,7 @@
             else if (data.GetType() == typeof(int))
                 return (float)(int)data;
             else if (data.GetType() == typeof(double))
-                return (float)(double)data;
+                return NarrowToFloat((double)data);
             else if (data.GetType() == typeof(string))
                 return float.Parse(((string)data).Trim(), System.Globalization.CultureInfo.InvariantCulture);
 
@@ -272,4 +276,68 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Narrows a whole number to int, and throws OverflowException when it does not fit instead of
+    /// keeping only its low 32 bits.
+    /// </summary>
+    private static int NarrowToInt(long value)
+    {
+        if (value < int.MinValue || value > int.MaxValue)
+            throw OutOfRange(value, "int");
+
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Truncates toward zero and narrows to int. Throws OverflowException when the truncated value
+    /// does not fit or is NaN.
+    /// </summary>
+    private static int NarrowToInt(double value)
+    {
+        // The fraction is dropped before the check, so 2147483647.9 still gives 2147483647.
+        double whole = Math.Truncate(value);
+
+        // NaN makes every comparison false, so it needs its own test.
+        if (double.IsNaN(whole) || whole < int.MinValue || whole > int.MaxValue)
+            throw OutOfRange(value, "int");
+
+        return (int)whole;
+    }
+
+    /// <summary>
+    /// Truncates toward zero and narrows to long. Throws OverflowException when the truncated value
+    /// does not fit or is NaN.
+    /// </summary>
+    private static long NarrowToLong(double value)
+    {
+        double whole = Math.Truncate(value);
+
+        // long.MaxValue has no exact double and rounds up to 2^63, which is already too large, so
+        // the upper bound is exclusive. long.MinValue is exact.
+        if (double.IsNaN(whole) || whole < (double)long.MinValue || whole >= (double)long.MaxValue)
+            throw OutOfRange(value, "long");
+
+        return (long)whole;
+    }
+
+    /// <summary>
+    /// Narrows to float, and throws OverflowException when a finite value would become infinite.
+    /// Infinities and NaN exist in float too and are kept.
+    /// </summary>
+    private static float NarrowToFloat(double value)
+    {
+        float narrowed = (float)value;
+
+        if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+            throw OutOfRange(value, "float");
+
+        return narrowed;
+    }
+
+    private static OverflowException OutOfRange(IFormattable value, string type)
+    {
+        string text = value.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+        return new OverflowException(text + " is out of range for " + type);
+    }
 }
